Cancelling the creation of a ticket PDF has no effect today. The progress window sets `Cancelar` on the ticket layout object, but the run carries on through every page and number, then opens the finished file as if nobody had cancelled. On a long numbering range the user waits for a document they no longer want. A cancelled run should stop soon after the request, leave no half-made PDF behind and open nothing. The closing "End" report must still arrive so the window learns that the work is over, and uncancelled runs must behave as they do now.

`Cancelar` is a public field whose only sensible meaning is "stop working". The progress window does its part: it creates the ticket object, calls `CreaPDF`, and sets `Cancelar = true` on it. On this side, though, neither the page loop nor the text loop looks at the field, and `CreaPDF` goes from closing the document straight to `EjecutaArchivo` without asking whether the user still wants the result. So the request is stored and then ignored.

The two places where time grows with the job are the loops bounded by `CuentasPaginas`. One adds a page per iteration and stamps the copied first page on it; the other visits every page again and goes over all its rows and columns to place the numbers. Those are the natural points to notice a cancellation. The rest is either done once per document or cheap, so checking there would add noise without shortening the wait much. Loading the artwork may take a moment, but it is a single step with no loop over pages to interrupt.

I check once per page in both loops, not once per ticket. A page holds only as many numbers as the grid has cells, so finishing the current page costs very little, and the inner loops stay as they are. Returning from the methods is enough, because neither produces a value that `CreaPDF` depends on. An exception such as `OperationCanceledException` would stop the work from any depth, but it would also escape `CreaPDF` into a caller that today gets a normal return, and it would need extra care to close the document. A plain return keeps the contract simple.

Take a job of 1000 tickets on a grid of 2 columns by 4 rows, which gives `CuentasPaginas` = 125. Suppose the user cancels while the page loop is handling `i` = 9. Under the present code the loop runs on to `i` = 124, the text loop goes through all 125 pages and their 1000 numbers, the document is closed and the file opens. With the check, the loop returns at the start of `i` = 10 with 10 pages in the document, the text loop returns at `pagina` = 0, the document is closed, the file is deleted and nothing opens.

The second input is a cancellation that arrives before any drawing starts, for instance while the first progress report is being handled. Today that makes no difference to the run at all. With an early check placed right after that report and before the positions are computed, `CreaPDF` sends the final report with 1000 and "End" and returns. This case deserves its own exit because the output file does not exist yet at that point. If the user chose the path of an older PDF, creating the file probably overwrites it, so stopping earlier leaves the older document intact, and the deletion must not run on this branch.

Once the file has been created, a cancelled run still has to go through `TerminaFicheroPDF`. Skipping it would leave the writer open, and on Windows an open handle would block the deletion. So the order is fixed: close first, then decide. The document has at least its first page by then, so it can be closed normally even when the page loop has barely started. Closing still writes out what was built so far, which means cancelling is not instantaneous, but the cost is bounded by the pages already made.

The decision after closing reads `Cancelar` once more instead of remembering whether the loops were cut short. That covers a request that lands during the last page of text or during the close itself. In that window the file is actually complete, yet the user has asked for it to be dropped, and treating it like any other cancellation is easier to explain than keeping it sometimes. A request that comes after that test changes nothing, and the file opens as it does today.

Deleting the file can fail if some other program, an indexer or a virus scanner perhaps, grabs it just after it is closed. I catch `System.IO.IOException` around the deletion and let the run finish. The alternative is worse: the exception would leave `CreaPDF` before the closing report, and a leftover file is a smaller nuisance than a window that never hears the end. I do not catch anything wider, because other failures would point to a real fault.

The "End" report stays for cancelled runs, with the same ticket count as always. I considered a different marker for cancellation, but the window would not know it, and it probably relies on "End" to finish. Whether it also shows a success message on "End" still has to be checked; it is the side that sets `Cancelar`, so it has what it needs to tell the cases apart.

There is also a threading point. The field is written by the window while `CreaPDF` is probably running on a background thread, as the comment about work in the second plane suggests. A plain `bool` gives no guarantee that a loop on another thread sees the new value promptly. Making it `volatile` fixes that, and simple reads and assignments from other code compile as before. A `CancellationToken` would be the more modern shape, but it would force a change on the window for no gain here.

The comment over the page-copy method says that it takes care of painting all the pages. That stops being true for a cancelled run, so I extend it.

A test should pin down four things. With `Cancelar` set before `CreaPDF`, an existing file at the target path keeps its content and "End" is reported. With `Cancelar` set once page creation is under way, no file remains, nothing is opened and "End" is reported. If the file is locked when the deletion is tried, `CreaPDF` still returns normally. And with `Cancelar` left at false, the page count, the numbers and the opening of the file match what happens now.

@@ -40,7 +40,12 @@
         /// Se ejecuta cuando se debe de mostrar por pantalla el resultado del proceso en el segundo plano
         /// </summary>
         public Action<int, string> ReportProgressDelegate { get; set; }
-        public bool Cancelar;
+        /// <summary>
+        /// Se pone a true para detener la creación del PDF. El fichero a medias se borra y no se abre
+        /// </summary>
+        // Volatile because it is set from the window while CreaPDF may be running on another
+        // thread.
+        public volatile bool Cancelar;
 
         private void OnProgressChanged(int percent, string Mensaje)
         {
@@ -96,6 +101,22 @@
         }
 
         /// <summary>
+        /// Borra el fichero de un proceso cancelado. Se debe llamar con el PDF ya cerrado
+        /// </summary>
+        private void BorraFicheroCancelado()
+        {
+            try
+            {
+                System.IO.File.Delete(RutaFicheroPDF);
+            }
+            catch (System.IO.IOException)
+            {
+                // Another program may be holding the file. A leftover file is preferable to
+                // ending without the final progress report.
+            }
+        }
+
+        /// <summary>
         /// Carga una iamgen nueva y comprueba que sea de tipo CMYK sino lo convierte para que imprima corréctamente
         /// </summary>
         /// <param name="Ruta"></param>
@@ -287,7 +308,8 @@
         /// <summary>
         /// Crea una copia de la página con los tickets y los rellena en todas las posiciones del pdf
         /// 
-        /// Se encarga de pintar todas las páginas
+        /// Se encarga de pintar todas las páginas, salvo que se cancele el proceso,
+        /// en cuyo caso deja de añadir páginas
         /// </summary>
         private void CreaRestoDePaginas()
         {
@@ -301,6 +323,12 @@
             // Starts at 1 because page 1 already exists from GenerarFicheroPDF.
             for (int i = 1; i < CuentasPaginas; i++)
             {
+                // Checked once per page, so a cancelled run stops without adding the rest.
+                if (Cancelar)
+                {
+                    return;
+                }
+
                 //Se añade al documento la página copiada
                 PdfPage pag = PDFDocumentPDF.AddNewPage(TamanoPagina);
                 PdfCanvas gfx2 = new PdfCanvas(pag);
@@ -320,6 +348,13 @@
 
             for (int pagina = 0; pagina < CuentasPaginas; pagina++)
             {
+                // After a cancel the document may have fewer pages than CuentasPaginas, so no
+                // more texts are placed.
+                if (Cancelar)
+                {
+                    return;
+                }
+
                 //Establece la posición inicial del PDF antes de colocar los textos
                 for (int i = 0; i < Configuracion.NumeroColumnasFilas.Y; i++)
                 {
@@ -361,6 +396,14 @@
 
             OnProgressChanged(0, FuncionesGenerales.DevuelveCadenaRecurso("Crear_PDF_Preparando_PDF"));
 
+            // Nothing has been written yet, so a cancel at this point leaves any earlier file at
+            // the same path untouched.
+            if (Cancelar)
+            {
+                OnProgressChanged(CuantosTickets, "End");
+                return;
+            }
+
             // Positions must exist before the image and the cut lines are drawn, since both read
             // ArrayPosiciones and PuntoInicial.
             EstablecePosicionesPintar();
@@ -376,10 +419,20 @@
 
             TerminaFicheroPDF();
 
-            //Abre el fichero
-            FuncionesGenerales.EjecutaArchivo(RutaFicheroPDF);
+            // The file is closed by now, so it can be deleted. This also covers a cancel that
+            // arrives during the last page or while closing.
+            if (Cancelar)
+            {
+                BorraFicheroCancelado();
+            }
+            else
+            {
+                //Abre el fichero
+                FuncionesGenerales.EjecutaArchivo(RutaFicheroPDF);
+            }
 
             // The final report passes the ticket count, not a percentage, with the marker "End".
+            // It is sent for cancelled runs too, so the window always learns that the work is over.
             OnProgressChanged(CuantosTickets, "End");
         }
     }
